The bank number picker works out the chosen row's bank number separately for selecting and for double-clicking, including how an empty cell is treated. The rule should live in one place so the two paths cannot drift apart. What each path stores must stay the same.

Both grid handlers need the same thing: the bank number in the first cell of a given row. Each one reads DataGridPro1.theDataGrid.Items[iIndex].Cells[0].Text and then replaces "&nbsp;" with an empty string. Only the selection handler explains why the replacement is there. The double-click handler repeats it without a word, so someone who changes the column or the treatment of blanks in one place can easily miss the other, and the values stored under "Selection" and "BankNO" would then disagree for the same row.

I put the read and the clean-up into a small private method, GetBankNO, which takes a row index and returns the cleaned text. The explanation of "&nbsp;" moves there with the code. I considered sharing more, but the handlers part ways right after the read: one stores "Selection" and resubmits the form in the top frame, the other stores "BankNO". A common method covering those steps would need flags and would read worse than the duplication does. The double-click handler's iIndex is only a copy of iMouseDblClickedRowIndex, so the parameter can be passed directly.

For a row whose first cell holds "1020", both handlers get "1020" today, and GetBankNO returns "1020" to both. For a cell holding "&nbsp;", both get an empty string today and still do. The method adds no range check of its own: an index that does not match a row fails on the Items lookup exactly as it does now. The selection handler's early return stays ahead of the call, so the method is not reached on that path.

The method is private and the handler signatures do not change, so nothing outside the class should notice. A test should select and double-click the same row and check that "Selection" and "BankNO" hold equal values, once with an ordinary number and once with a blank cell.

@@ -137,22 +137,24 @@
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].BankNO_choose_top");
 				return;
 			}
-			szBankNO=DataGridPro1.theDataGrid.Items[iIndex].Cells[0].Text;
-			// An empty cell renders as "&nbsp;", which becomes an empty string here.
-			szBankNO=szBankNO.Replace("&nbsp;", "");
+			szBankNO=GetBankNO(iIndex);
 
 			Session.Add("Selection",szBankNO);
 			JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].BankNO_choose_top");
 		}
 
+		// Returns the bank number held in the first cell of the given grid row.
+		private string GetBankNO(int iRowIndex)
+		{
+			string szBankNO = DataGridPro1.theDataGrid.Items[iRowIndex].Cells[0].Text;
+			// An empty cell renders as "&nbsp;", which becomes an empty string here.
+			return szBankNO.Replace("&nbsp;", "");
+		}
+
 		private void DataGridPro1_OnDblClick(ref System.Web.UI.WebControls.DataGrid theDataGrid,System.Int32 iMouseDblClickedRowIndex,System.Int32 iMouseDblClickedColumnIndex)
 		{
 			//把双击选择的记录值传给调用窗口
-			string szBankNO;
-			int iIndex=iMouseDblClickedRowIndex;
- 
-			szBankNO = DataGridPro1.theDataGrid.Items[iIndex].Cells[0].Text;
-			szBankNO = szBankNO.Replace("&nbsp;", "");
+			string szBankNO = GetBankNO(iMouseDblClickedRowIndex);
 	
 			Session.Add("BankNO",szBankNO);
 
